Changing a device's group membership is wasteful today. The code can return the join addresses for a selection or all sixteen leave addresses, but nothing in between. A device that only swaps one group for another must be taken out of every group and then joined again to the ones it keeps.

Given the selection a device has and the one it should have, callers should be able to get just the addresses for the groups to leave and to join. When joining is switched off, the wanted selection counts as empty. Existing results must stay as they are.

WriteGrpPara knows two modes, and a static flag picks between them. With bJoinFlag true, addri starts at 0x60 and addri1 at 0x60 + 8, and every set bit of the selection gives one address. With bJoinFlag false, value and value1 are both forced to 0xFF and the bases move to 0x70 and 0x70 + 8, so the result is all sixteen addresses from 0x70 whatever the input was. In DALI terms the 0x60 range adds a device to a group and the 0x70 range removes it from one.

What is missing is any way to express a change. WriteGrpPara takes only the wanted selection, so it cannot tell a group the device already has from one it still needs, and it never returns a 0x70 address for one particular group. The user group control sets bJoinFlag to false, sets it back to true and calls WriteGrpPara(GrpSetUI()), which probably amounts to a full sweep followed by the joins. That is safe when the present membership is unknown. When it is known, most of that traffic is redundant, and the device is briefly out of groups it never needed to leave.

Take a device on "0000000100000011" that should move to "0000000100000100". Counted from the left, the first has positions 7, 14 and 15 set and the second has 7 and 13. At present the sweep yields 70 through 7F, and WriteGrpPara then gives 67 and 6D, which is eighteen addresses in all. Comparing the two selections gives 6D, 7E and 7F. Position 7 is set in both, so it is left alone.

I want this as a separate method, WriteGrpParaChange, taking the old selection and then the wanted one. Adding a second parameter to WriteGrpPara would mix two meanings in one method, and the existing callers pass a single string and rely on the full list. A third state for the flag is worse still: it is a public static bool that the control assigns straight from a radio button. A new method leaves all of those calls compiling, with the same results.

Inside, the exclusive or of the two parsed values leaves exactly the bits that differ. I walk sixteen positions from 0x8000 downwards. For a differing bit, the wanted selection decides the direction: set there means join, clear there means leave. Addresses therefore come out in order of position, with joins and leaves interleaved. That should be harmless, because each address concerns a different group and no group can appear twice. Parsing stays with Convert.ToInt32 in base 2, so a malformed string throws just as it does for the other inputs, and bits above the sixteenth are never looked at.

The flag needs a deliberate answer. When it is false, WriteGrpEEP returns two zero bytes, meaning no groups, so the new method should treat the wanted selection as empty as well. It then returns 77, 7E and 7F for the example above: only the groups the device really has, and no joins. Ignoring the flag would let the addresses contradict the bytes written for the same settings. As in WriteGrpPara, the wanted string is still parsed in that case, so bad input does not slip through.

Since 0x60 and 0x70 would now matter in two methods, I give them names, GrpJoinBase and GrpLeaveBase, and use them in WriteGrpPara too. They hold the same values, and because they are constants, GrpJoinBase + 8 and GrpLeaveBase + 8 still fit a byte without a cast. The header comment and the summary on bJoinFlag both speak of two methods reading the flag, so both have to be brought up to date.

A test should pin the example in both flag states, identical selections giving an empty list, and an empty old selection giving the same list as WriteGrpPara with the flag true. It should also confirm that WriteGrpPara still returns 70 through 7F with the flag false. One limit remains: the answer is only as good as the old selection passed in, so a caller unsure of the device's state should keep using the full sweep.

@@ -1,8 +1,10 @@
 /*
  * Turns a binary group-selection string into hex byte strings for writing. WriteGrpEEP returns the
  * two bytes, each bit-reversed, high byte first. WriteGrpPara returns one address per set bit,
- * starting from 0x60. Both read the static bJoinFlag. When it is false, WriteGrpEEP returns two
- * zero bytes and WriteGrpPara returns all sixteen addresses from 0x70, whatever the input.
+ * starting from 0x60. WriteGrpParaChange compares two selections and returns only the addresses
+ * of the groups to leave, from 0x70, and to join, from 0x60. All three read the static bJoinFlag.
+ * When it is false, WriteGrpEEP returns two zero bytes, WriteGrpPara returns all sixteen addresses
+ * from 0x70, whatever the input, and WriteGrpParaChange only leaves groups.
  */
 using CommonDB;
 using System;
@@ -74,8 +76,8 @@
             int value = nguourpvalue & 0x0FF;
             int value1 = (nguourpvalue & 0xFF00) >> 8;
             int nInx;
-            byte addri = 0x60;
-            byte addri1 = 0x60 + 8;
+            byte addri = GrpJoinBase;
+            byte addri1 = GrpJoinBase + 8;
             //不按分组写参数
             if (!bJoinFlag)
             {
@@ -83,8 +85,8 @@
                 // still parsed and can still throw.
                 value1 = 0xFF;
                 value = 0xFF;
-                addri = 0x70;
-                addri1 = 0x70 + 8;
+                addri = GrpLeaveBase;
+                addri1 = GrpLeaveBase + 8;
             }
             int umask = 1;
             for (nInx = 0; nInx < 8; nInx++)
@@ -108,7 +110,40 @@
         }
 
         /// <summary>
-        /// This is shared by both methods above and starts as true.
+        /// Returns only the addresses that take a device from sOldValue to sUIValue, in order of
+        /// position. When bJoinFlag is false, sUIValue counts as an empty selection.
+        /// </summary>
+        public static List<string> WriteGrpParaChange(string sOldValue, string sUIValue)
+        {
+            // "0000000100000011" to "0000000100000100" keeps position 7, joins 13 and leaves 14
+            // and 15, which gives ["6D", "7E", "7F"].
+            List<string> lstGrpPara = new List<string>();
+            int noldvalue = Convert.ToInt32(sOldValue, 2);
+            int nguourpvalue = Convert.ToInt32(sUIValue, 2);
+            if (!bJoinFlag)
+            {
+                nguourpvalue = 0;
+            }
+
+            int nchange = noldvalue ^ nguourpvalue;
+            for (int nInx = 0; nInx < 16; nInx++)
+            {
+                int checkval = 0x8000 >> nInx;
+                if ((nchange & checkval) == checkval)
+                {
+                    int nbase = (nguourpvalue & checkval) == checkval ? GrpJoinBase : GrpLeaveBase;
+                    lstGrpPara.Add((nbase + nInx).ToString("X2"));
+                }
+            }
+            return lstGrpPara;
+        }
+
+        // First of the sixteen addresses that join a group, and of those that leave one.
+        private const byte GrpJoinBase = 0x60;
+        private const byte GrpLeaveBase = 0x70;
+
+        /// <summary>
+        /// This is shared by all the Write methods above and starts as true.
         /// </summary>
         public static bool bJoinFlag = true;
     }
